The world boss entry button looks the same whether or not something is waiting for the player behind it, so the only way to find out is to open the activity. The feature code should be able to show a small pending count on the entry, and hide it again when nothing is left. Very large numbers must not spread over the button. Until a count is set, the entry should look exactly as it does today.

Create finishes an entry with an icon and a fixed label, calls Align and returns the object. Nothing after that point is meant to vary: Align only moves and sizes the root rect, to 320 wide at the template's height. If the feature wants to tell the player that three things are waiting, it has to dig through the entry's children and rewrite the caption itself. What is missing is one more element on the button, plus a way to drive it that keeps the layout knowledge here.

I build the badge in Create as a third child and leave it inactive, so a fresh entry renders as it does now. Appending the number to the label would be shorter, but the label is a centred caption inside margins of 54 on the left and 12 on the right, so the text would shift whenever the count changed, and a longer caption would press towards the icon. A separate text pinned to the top-right corner avoids that. It also survives Align: the root's size changes, but a child anchored at (1,1) follows the corner without further work. I use text with an outline rather than a coloured dot image, because it needs no new sprite and can borrow the label's font. At three quarters of the label size, a label of 24 gives a badge of 18.

The new method takes the entry and a count. Today a count of 3 has nowhere to go and the button shows only its caption; with the change the corner shows "3". A count of 120 shows "99+", because anything above 99 is capped, while 99 itself is still written out. Zero hides the badge, and so does a negative number, since only counts above zero activate it. Looking the child up through the entry's transform works while it is inactive, so hiding and showing can alternate freely. A null entry is ignored, as Align already does, which matters because Create can hand back null. An object without the badge child is left alone too.

Raycasts are switched off on the badge so that a tap on the number still reaches the button. Both overflow modes are open because the rect is only 20 by 20 and "99+" is probably wider than that. The header comment lists what Create builds, so it should mention the badge as well.

WorldBossFeature calls Create with its Open handler when it has no entry and then calls Align, and both signatures stay as they are. It will not show a count until it passes one, and where that number comes from is a decision for that class. A test should pin down that a new entry has its badge inactive, that 3, 99 and 100 give "3", "99" and "99+", that going from 3 to 0 hides it and back to 1 shows "1", and that the badge stays in the corner after Align.

@@ -1,8 +1,9 @@
 /*
  * Adds the world boss entry button to GnBtnPanel by copying the look of the existing ranking
  * button. Create returns an existing entry unchanged. Otherwise it builds a button with the click
- * listener, a left icon and a red label, then Align centers it horizontally at the ranking
- * button's height. It returns null when the panel or a template cannot be found.
+ * listener, a left icon, a red label and a hidden count badge, then Align centers it horizontally
+ * at the ranking button's height. It returns null when the panel or a template cannot be found.
+ * SetBadge shows or hides the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,20 @@
             // Label fills the entry except 54 px on the left, which clears the icon (12 + 40), and
             // 12 px on the right.
             textRect.offsetMin=new Vector2(54f,0);textRect.offsetMax=new Vector2(-12f,0);
+            // 右上角数量角标，默认隐藏，由 SetBadge 控制。
+            var badge=new GameObject(BadgeName,typeof(RectTransform),typeof(Text),typeof(Outline)){layer=entry.layer};
+            badge.transform.SetParent(entry.transform,false);
+            var badgeText=badge.GetComponent<Text>();
+            badgeText.font=label.font;badgeText.fontSize=Mathf.RoundToInt(label.fontSize*.75f);
+            badgeText.color=new Color(1f,.85f,.2f);badgeText.alignment=TextAnchor.MiddleCenter;
+            badgeText.raycastTarget=false;
+            badgeText.horizontalOverflow=HorizontalWrapMode.Overflow;
+            badgeText.verticalOverflow=VerticalWrapMode.Overflow;
+            var badgeRect=badge.GetComponent<RectTransform>();
+            // Pinned to the top-right corner, so it follows the size that Align sets.
+            badgeRect.anchorMin=badgeRect.anchorMax=Vector2.one;
+            badgeRect.anchoredPosition=new Vector2(-10f,-10f);badgeRect.sizeDelta=new Vector2(20f,20f);
+            badge.SetActive(false);
             Align(entry);
             return entry;
         }
@@ -84,5 +99,17 @@
             target.anchoredPosition=new Vector2(0,template2.anchoredPosition.y);
             target.sizeDelta=new Vector2(320,template2.rect.height*Mathf.Abs(template2.transform.localScale.y));
         }
+        private const string BadgeName="Badge";
+        /// <summary>
+        /// 设置入口角标数量；小于等于 0 时隐藏，超过 99 显示 99+。
+        /// </summary>
+        public static void SetBadge(GameObject entry,int count)
+        {
+            if(entry==null)return;
+            var badge=entry.transform.Find(BadgeName);
+            if(badge==null)return;
+            if(count>0)badge.GetComponent<Text>().text=count>99?"99+":count.ToString();
+            badge.gameObject.SetActive(count>0);
+        }
     }
 }
